The private chat tests each follow a conversation in one direction only. One ends when the player's line reaches the other player. The other ends when the other player's message is read and its unread mark is cleared. Nothing checks that an answer shows up in a conversation that is already open, or that the player can reply in a conversation the other player began. A break in either would go unnoticed, although that back and forth is what private chat is for. Please cover both, keep every existing check, and keep the file's opening description accurate.

Private chat is covered by two tests here, and each stops after one message. In the first, the player types "count me in" and sends it. The test waits for a privateChat push at the wanderer and for the bubble on screen, then checks the sender's name and the text. In the second, the wanderer's "are you free for the tower?" is stored before the chat opens, then picked, and the last check is that redTip is gone. Guild chat is already described in the header as covered in both directions, so private chat is the one left half covered.

The two missing steps are different from what is tested. An answer arriving while the conversation is open has to be drawn into a live screen, whereas the stored message in the second test is only shown once its cell is picked. A reply to a conversation that came from the list depends on that conversation knowing whom it belongs to, without the player menu having supplied it. Either step could fail while every present assertion still holds.

I extend the two existing tests instead of writing new ones. Each already stands exactly where the missing step begins: the first with an open conversation and one line sent, the second with a picked conversation and its message shown. A separate test would have to repeat all of that setup, with its server round trips, just to reach the same point.

Both tests then need the same two actions, so I put each in a small helper beside Pushed. Whisper sends the wanderer's private message, with the name field and the fid "10001" that the second test writes out today. SendPrivate fills the input, sends, waits for the push and for the bubble, and returns the push. Those are the steps the first test performs inline now, in the same order and with the same wait descriptions, so its checks on "Player" and "count me in" keep their meaning.

In the first test, the sequence currently ends with pushed["Chat"]["msg"] equal to "count me in". Now the wanderer goes on to whisper "bring a healer", and the test waits until the screen contains textCell(Clone) "bring a healer". After that it checks that textCell(Clone) "count me in" is still there. That last assertion matters because a conversation that redraws itself with only the newest message would satisfy the wait alone.

In the second test, the input "are you free for the tower?" still has to appear and clear redTip. The player then sends "see you there" through the open ChatPrivateController. The returned push must carry userName "Player" and that text under Chat.msg, in the shape the first test already relies on. Reaching the wanderer at all is the real point, since she started the conversation and the player never chose her from a menu.

One subtlety is that Pushed gives the newest push with a key, and the wait only asks for it to be non-null. If the server also echoes a private message to its sender, the wanderer's own whisper could end that wait early in the second test. The bubble wait follows it, and the text is compared afterwards, so a stale push would make the test fail rather than pass wrongly. I considered making the wait itself compare the text, but that would assume every privateChat push has a nested Chat entry, which I have only seen relied on after a real message. If the echo does turn out to exist, that wait is the place to tighten.

I do not assert anything about redTip when the answer arrives in the open conversation. Whether the mark should flash or stay off there is probably settled in the cell's own code, and pinning a guess would be worse than leaving it out. That the open conversation draws an incoming message immediately is also my expectation of the client, and running the first test against the server is what has to confirm it. The header comment lists what the tests and helpers do, so it has to mention the answer, the reply and the two helpers.

@@ -2,10 +2,11 @@
  * Checks chat with another player, using a second real client logged in as the stored account
  * "wanderer" on the same game server. Wanderer connects and confirms Main.test, Said builds a name
  * and msg payload, and Pushed reads what the server pushed to that client. Text, Bubble and
- * Portrait find the chat bubbles on screen and fake a finger on their portrait. The tests cover
- * the player menu and card, starting and sending a private chat, an unread private conversation,
- * and both directions of guild chat. Each waits with city.Until because every step is a round trip
- * through the server.
+ * Portrait find the chat bubbles on screen and fake a finger on their portrait. Whisper sends the
+ * player a private message from the wanderer, and SendPrivate sends one back from the screen. The
+ * tests cover the player menu and card, starting a private chat and hearing the answer in it, an
+ * unread private conversation and the reply to it, and both directions of guild chat. Each waits
+ * with city.Until because every step is a round trip through the server.
  */
 using System.Linq;
 using LitJson;
@@ -46,6 +47,26 @@
 		// key, or null before one arrives, and the Until waits below treat null as "not yet".
 		lock (client.Pushes)
 			return client.Pushes.Where(p => p.Key == name).Select(p => p.Value).LastOrDefault();
+	}
+
+	// a private message from the other player to the player, whose uid is 10001
+	static void Whisper(GameClient wanderer, string msg)
+	{
+		JsonData said = Said("Wanderer,12:00,p_1001:0,2", msg);
+		said["fid"] = "10001";
+		wanderer.Call("Chat.privateChat", said);
+	}
+
+	// a line typed into the open conversation and sent; gives what the other player was pushed
+	static JsonData SendPrivate(MainCity city, GameClient wanderer, ChatPrivateController talk, string msg)
+	{
+		talk.transform.Find("input").GetComponent<InputField>().text = msg;
+		talk.OnClickSendPrivate();
+		// The server push reaching the wanderer proves delivery; the own bubble is checked
+		// separately.
+		city.Until(() => Pushed(wanderer, "privateChat") != null, "the message at the other player");
+		city.Until(() => city.Screen().Contains("textCell(Clone) \"" + msg + "\""), "the message's bubble");
+		return Pushed(wanderer, "privateChat");
 	}
 
 	static string Text(Component c, string child)
@@ -135,16 +156,16 @@
 			city.Frames(5);
 			Assert.Contains("Please enter a message", city.Screen());
 
-			talk.transform.Find("input").GetComponent<InputField>().text = "count me in";
-			talk.OnClickSendPrivate();
-			// The server push reaching the wanderer proves delivery; the own bubble is checked
-			// separately.
-			city.Until(() => Pushed(wanderer, "privateChat") != null, "the message at the other player");
-			city.Until(() => city.Screen().Contains("textCell(Clone) \"count me in\""), "the message's bubble");
-			JsonData pushed = Pushed(wanderer, "privateChat");
+			JsonData pushed = SendPrivate(city, wanderer, talk, "count me in");
 			// The push carries the sender's name, Player, and the text nested under Chat.msg.
 			Assert.Equal("Player", pushed["userName"].ToString());
 			Assert.Equal("count me in", pushed["Chat"]["msg"].ToString());
+
+			// The conversation is already open, so the answer must appear in it without another
+			// pick, and the player's own line must stay.
+			Whisper(wanderer, "bring a healer");
+			city.Until(() => city.Screen().Contains("textCell(Clone) \"bring a healer\""), "the other player's answer");
+			Assert.Contains("textCell(Clone) \"count me in\"", city.Screen());
 		}
 	}
 
@@ -154,11 +175,9 @@
 		using (MainCity city = new MainCity())
 		using (GameClient wanderer = Wanderer())
 		{
-			JsonData said = Said("Wanderer,12:00,p_1001:0,2", "are you free for the tower?");
-			said["fid"] = "10001";
 			// The message goes out before the chat opens, so it is already stored when the list is
 			// fetched with Chat.getPrivateChat.
-			wanderer.Call("Chat.privateChat", said);
+			Whisper(wanderer, "are you free for the tower?");
 			city.OpenUI("Chat");
 			ChatAll chat = Object.FindObjectOfType<ChatAll>();
 			// Index 3 is the private tab, where the conversation list lives.
@@ -174,6 +193,11 @@
 			cell.OnChangedValue(true);
 			city.Until(() => city.Screen().Contains("textCell(Clone) \"are you free for the tower?\""), "the message");
 			Assert.False(cell.transform.Find("redTip").gameObject.activeSelf);
+
+			// The other player began this conversation; a reply typed into it must go back to them.
+			JsonData pushed = SendPrivate(city, wanderer, Object.FindObjectOfType<ChatPrivateController>(), "see you there");
+			Assert.Equal("Player", pushed["userName"].ToString());
+			Assert.Equal("see you there", pushed["Chat"]["msg"].ToString());
 		}
 	}
 
